A screen recording can only be started and stopped. There is no way to pause it for a moment, to hide something private or wait for a slow step, and carry on into the same file. Today the only option is to stop and start a new recording, which leaves several files to join afterwards. Recordings should be pausable and resumable through Pause and Resume. Nothing captured while paused should reach the file, and the video and sound should carry on from the paused point without a gap or a click. The UI should be able to ask whether the recording is paused and how much time has been recorded so far.

The recorder has two timelines that only ever move forward. The video side is driven by `_clock`, a Stopwatch started in StartAsync. NextVideoSampleAsync stamps each frame at `interval * _frameIndex` and waits until the clock reaches that point. The audio side is driven by the microphone. OnMicFrames appends to `_audio`, and NextAudioSampleAsync stamps each block by `_audioSamplesSent`, the running count of samples already sent. Nothing can hold either timeline still, so a pause feature is simply missing. The closest thing a caller can do is StopAsync followed by a fresh recorder, which produces a second file.

Pausing therefore means freezing both timelines together. On the video side, stopping the Stopwatch does most of the work. While `_clock` is stopped, `interval * _frameIndex - _clock.Elapsed` stays positive, so no new frame becomes due. When it restarts, Elapsed continues from the paused value, and the next timestamp follows straight on from the last one. On the audio side, the timeline already only advances as samples arrive. If OnMicFrames throws the microphone's sound away while paused, `_audioSamplesSent` stops growing and the timestamps stay continuous too. Both streams then resume at the same logical instant, with nothing in the file marking the pause.

The video loop needs restructuring because of how it waits. Today it computes `wait` once, awaits `Task.Delay(wait)`, and then composes a frame. If a pause lands during that delay, the frame still goes out after the delay, even though the clock has stopped. Stopping is also only noticed after the delay, but no frame goes out, and it costs at most one interval. I am turning the wait into a loop. It checks `_stopping` first, idles in short steps while paused, and waits for the frame in steps no longer than a short poll interval of 20 ms. The skip-ahead for late frames stays as it is. If the very first check finds the frame already due, `_frameIndex` jumps to `_clock.Elapsed / interval`, exactly as now. Once the loop has actually waited for the frame, no skip happens. At 30 fps the interval is about 33 ms, so a typical wait becomes one 20 ms step and one shorter one. That is a little more timer work, and it is what lets a pause or a stop be noticed within 20 ms.

Here is an example at 30 fps. The clock reads 10.0 s and `_frameIndex` is 301, so the next frame is due at about 10.033 s, and the user pauses. The clock stops at 10.0 s, and the loop sits in its paused branch for, say, five seconds. On resume the clock runs on from 10.0 s, and frame 301 goes out stamped about 10.033 s, right after frame 300. Without the loop, the frame already being waited on would be composed and sent after its delay, during the pause. It would show whatever was on screen at that moment.

Audio needs care at the join itself. Cutting a waveform mid-swing and splicing it to another gives an audible click. I want a short fade-out at the pause and a fade-in at the resume. The fade-in is easy. Resume sets a countdown `_fadeIn` to the fade length, and OnMicFrames scales the first samples after the resume by `1 - _fadeIn / FadeLength`, which rises from 0. The fade-out is harder, because NextAudioSampleAsync currently sends the whole buffer as soon as it holds AudioBlock samples. At the moment of pausing, the buffer may be empty, and the sound that preceded the pause may already be with the encoder, where it can't be touched.

So NextAudioSampleAsync will hold back the last FadeLength samples. It waits for `AudioBlock + FadeLength` samples and sends all but the last FadeLength. Pause then always finds at least FadeLength unsent samples, except in the first moments of a recording, and ramps them down to zero. FadeLength is half of AudioBlock, `MicPipeline.SampleRate / 200`. If the rate is probably 48 000, a block is 480 samples and the fade is 240 samples, or 5 ms, so the extra latency is negligible. Samples left in the buffer when the stream ends are lost, as leftovers below a block are lost today, so holding back 5 ms changes nothing noticeable at the end of a file.

Here is an example at that rate. Just before a pause the buffer holds 240 samples at a steady 0.5. Pause scales them by 239/240, 238/240 and so on down to 0, so the last held sample is silent. On resume the first microphone sample is multiplied by 1 − 240/240 = 0 and the next by 1/240, rising back to full level over 5 ms. Today this join cannot happen at all. The nearest equivalent, a stop, ends the audio at whatever value it had.

System audio needs its own decision. `_systemPending` can hold up to half a second of sound waiting to be mixed into the microphone. If it survives a pause, sound from before the pause would be mixed into the microphone's sound after it. Pause clears it, and OnSystemFrames drops frames while paused, so the first mix after resuming only uses system audio that arrived after the resume.

Thread safety matters because Pause runs on the UI thread, OnMicFrames and OnSystemFrames run on the audio threads, and the sample requests run on the transcoder's threads. I set `_paused` inside `_audioLock` together with the fade-out and the clearing. That way a microphone callback either lands fully before the pause, and its tail is faded, or it sees the flag and is dropped. There is no half-applied state. The field is also volatile, because the video loop reads it without a lock. On pause the order is flag first, then `_clock.Stop()`. On resume it is `_clock.Start()` first, then the flag. The video loop may see the flag slightly early or late, but it never sees a running clock with the flag set in a way that lets a frame through during the pause.

The capture session keeps running while paused, and OnFrameArrived keeps copying into `_screen`. I considered skipping those copies to save work. But Windows.Graphics.Capture only delivers a frame when the content changes. If the copies were skipped, the first frames after resuming could show the screen as it was before the pause until something moved. The bubble centre timer also keeps polling, so the bubble is in the right place on resume.

For the API, Pause and Resume are the names the UI will call. Pause before StartAsync has finished, while `_transcode` is still null, throws InvalidOperationException in the same style as StartAsync's own guard. Pausing twice, resuming when not paused, and either call after stopping are all quiet no-ops. IsPaused exposes the flag for a pause button. Elapsed exposes `_clock.Elapsed`, the recorded time with pauses left out, which is what a recording timer should show. StopAsync now also stops the clock, so Elapsed freezes at the final length instead of ticking on. StopAsync during a pause needs nothing special. `_stopping` ends the video loop and the audio wait, both return null, and the file ends where it was paused. The comment on StopAsync says so.

Callers that never pause see the same recordings as before. The only differences are the 5 ms of audio held back in the buffer and video waits split into shorter steps. The class summary and the sample-method summaries are updated to describe pausing and the held-back tail.

A test should start a recording, pause for a few seconds, resume, and stop. It should then check that the file's duration is close to the final Elapsed, not to the wall-clock time, and that audio and video durations agree. A finer test can drive OnMicFrames with a constant signal across a pause. It should check that the audio around the join goes to zero and rises back linearly, and that system audio sent during the pause never appears in the output.

@@ -35,6 +35,8 @@
 /// Records a display or a window with Windows.Graphics.Capture into an MP4 (H.264 and AAC). Each
 /// frame is composed with Win2D before it is encoded: the captured image, the bubble, the
 /// watermark and the badge. The audio is the microphone, mixed with the system audio when asked.
+/// A recording can be paused and resumed: while paused nothing is recorded and the file's timeline
+/// waits, so the recording carries on seamlessly, with the sound faded out and back in at the join.
 /// </summary>
 public sealed partial class ScreenRecorder : IDisposable
 {
@@ -63,6 +65,12 @@
 
     /// <summary>Audio goes to the encoder in blocks of at least 10 ms.</summary>
     private const int AudioBlock = MicPipeline.SampleRate / 100;
+
+    /// <summary>The sound fades out at a pause and back in at a resume over 5 ms.</summary>
+    private const int FadeLength = MicPipeline.SampleRate / 200;
+
+    /// <summary>The longest the video waits before looking again whether it is paused or stopping.</summary>
+    private static readonly TimeSpan PausePoll = TimeSpan.FromMilliseconds(20);
 
     private readonly MicPipeline _mic;
     private readonly object _screenLock = new();
@@ -89,6 +97,9 @@
     private long _audioSamplesSent;
     private volatile bool _stopping;
     private volatile bool _bubbleEnabled = true;
+    private volatile bool _paused;
+    /// <summary>Samples still to fade in after a resume; guarded by _audioLock.</summary>
+    private int _fadeIn;
 
     public ScreenRecorder(MicPipeline mic)
     {
@@ -113,6 +124,12 @@
     public uint Bitrate { get; set; } = 20_000_000;
     public int FramesPerSecond { get; set; } = 30;
 
+    /// <summary>Whether the recording is paused; nothing is recorded until it resumes.</summary>
+    public bool IsPaused => _paused;
+
+    /// <summary>How much has been recorded so far, pauses left out.</summary>
+    public TimeSpan Elapsed => _clock.Elapsed;
+
     /// <summary>Targets the primary display; false when it can't be captured.</summary>
     public bool TargetPrimaryDisplay()
     {
@@ -146,6 +163,40 @@
     /// <summary>Stops drawing the bubble for the rest of the recording.</summary>
     public void DisableBubble() => _bubbleEnabled = false;
 
+    /// <summary>
+    /// Pauses the recording: no frames and no audio are taken until Resume, and the file's timeline
+    /// waits, so the recording carries on where it paused. The sound fades out to spare a click.
+    /// </summary>
+    public void Pause()
+    {
+        if (_transcode == null) throw new InvalidOperationException("Start the recording first.");
+        if (_stopping || _paused) return;
+        lock (_audioLock)
+        {
+            _paused = true;
+            // The held-back tail fades to silence, so the join with the sound after resuming is smooth.
+            int count = Math.Min(_audio.Count, FadeLength);
+            int first = _audio.Count - count;
+            for (int i = 0; i < count; i++)
+                _audio[first + i] *= (float)(count - 1 - i) / count;
+            // System audio from before the pause must not be mixed into the microphone after it.
+            _systemPending.Clear();
+        }
+        _clock.Stop();
+    }
+
+    /// <summary>Resumes a paused recording; the sound fades back in.</summary>
+    public void Resume()
+    {
+        if (_stopping || !_paused) return;
+        _clock.Start();
+        lock (_audioLock)
+        {
+            _fadeIn = FadeLength;
+            _paused = false;
+        }
+    }
+
     public async Task StartAsync(string path)
     {
         if (_item == null) throw new InvalidOperationException("Choose what to record first.");
@@ -220,11 +271,15 @@
         _transcode = prepared.TranscodeAsync().AsTask();
     }
 
-    /// <summary>Stops the microphone, the system audio and the capture, and finishes the file.</summary>
+    /// <summary>
+    /// Stops the microphone, the system audio and the capture, and finishes the file; a paused
+    /// recording ends where it was paused.
+    /// </summary>
     public async Task StopAsync()
     {
         if (_stopping) return;
         _stopping = true;
+        _clock.Stop();
         _centreTimer?.Stop();
         _mic.FramesAvailable -= OnMicFrames;
         _mic.Stop();
@@ -268,12 +323,17 @@
         // The microphone sets the audio's pace; whatever system audio has come is mixed into it.
         lock (_audioLock)
         {
+            // While paused the microphone's sound is thrown away.
+            if (_paused) return;
             int start = _audio.Count;
             _audio.AddRange(frames.Span);
             int mixed = Math.Min(frames.Length, _systemPending.Count);
             for (int i = 0; i < mixed; i++)
                 _audio[start + i] = Math.Clamp(_audio[start + i] + _systemPending[i], -1f, 1f);
             _systemPending.RemoveRange(0, mixed);
+            // After resuming, the sound rises from silence over the fade's length.
+            for (int i = start; i < _audio.Count && _fadeIn > 0; i++, _fadeIn--)
+                _audio[i] *= 1f - (float)_fadeIn / FadeLength;
         }
     }
 
@@ -281,6 +341,7 @@
     {
         lock (_audioLock)
         {
+            if (_paused) return;
             _systemPending.AddRange(frames.Span);
             // System audio more than half a second ahead of the microphone is dropped.
             int excess = _systemPending.Count - MicPipeline.SampleRate / 2;
@@ -307,14 +368,29 @@
         deferral.Complete();
     }
 
-    /// <summary>Frames go out at FramesPerSecond, each composed from the latest capture; a late frame skips ahead.</summary>
+    /// <summary>
+    /// Frames go out at FramesPerSecond, each composed from the latest capture; a late frame skips ahead.
+    /// While paused no frame goes out and the clock is still, so the timeline carries on after resuming.
+    /// </summary>
     private async Task<MediaStreamSample?> NextVideoSampleAsync()
     {
         var interval = TimeSpan.FromSeconds(1.0 / FramesPerSecond);
-        var wait = interval * _frameIndex - _clock.Elapsed;
-        if (wait > TimeSpan.Zero) await Task.Delay(wait);
-        else _frameIndex = (long)(_clock.Elapsed / interval);
-        if (_stopping) return null;
+        // Waits are cut into short steps, so a pause or a stop is noticed soon.
+        bool late = true;
+        while (true)
+        {
+            if (_stopping) return null;
+            if (_paused)
+            {
+                await Task.Delay(PausePoll);
+                continue;
+            }
+            var wait = interval * _frameIndex - _clock.Elapsed;
+            if (wait <= TimeSpan.Zero) break;
+            late = false;
+            await Task.Delay(wait < PausePoll ? wait : PausePoll);
+        }
+        if (late) _frameIndex = (long)(_clock.Elapsed / interval);
 
         var frame = Compose();
         var sample = MediaStreamSample.CreateFromDirect3D11Surface(frame, interval * _frameIndex++);
@@ -323,6 +399,10 @@
         return sample;
     }
 
+    /// <summary>
+    /// Audio goes out in blocks as it comes; the last few milliseconds are held back, so a pause
+    /// always has sound of its own to fade out. While paused the buffer doesn't grow and nothing goes.
+    /// </summary>
     private async Task<MediaStreamSample?> NextAudioSampleAsync()
     {
         float[] block;
@@ -331,10 +411,12 @@
             if (_stopping) return null;
             lock (_audioLock)
             {
-                if (_audio.Count >= AudioBlock)
+                if (_audio.Count >= AudioBlock + FadeLength)
                 {
-                    block = _audio.ToArray();
-                    _audio.Clear();
+                    int count = _audio.Count - FadeLength;
+                    block = new float[count];
+                    _audio.CopyTo(0, block, 0, count);
+                    _audio.RemoveRange(0, count);
                     break;
                 }
             }
